Pressing a day tile gives no visual response: it looks the same under a finger as at rest. Make the whole tile dim while it is held and return to normal when the finger slides off, lifts or the touch is cancelled. Taps must still select the day.

The tap target is a custom UIButton with an empty title and a clear background, stretched over the tile's Bounds. Only TouchUpInside is wired, to HandlePressed, which forwards dayIndex to the delegate. With no title or background to highlight, the button's own pressed state has nothing to show. The user learns that a touch has registered only once the finger lifts and the delegate reacts.

I want the feedback on the tile, not the button. Tinting the button would lay a colour over the content, since it covers everything. Recolouring text would tangle a momentary state with whatever colours the tile already uses. Setting the view's own Alpha dims everything together and leaves those colours alone. Half opacity is clear enough to notice, and a view at 0.5 still receives touches.

The care is in ending the press. TouchDown and TouchDragEnter dim the tile; TouchDragExit, TouchUpOutside and TouchCancel restore it. Cancellation matters because these tiles live in a UIScrollView, where a press can turn into a scroll. For a completed tap I restore Alpha inside HandlePressed, before calling DaySelected, so the tile is already back to normal if the delegate rebuilds or disposes of the tiles. A second TouchUpInside handler would make that depend on handler order. The scroll view probably delays touches briefly by default, so a very quick tap may barely show the dimming; a held press will. Restoring to 1f assumes nobody gives a tile another opacity, which still has to be checked.

Take a tile with dayIndex 3. Today, holding it leaves Alpha at 1, and lifting inside calls DaySelected(3). With the change, holding gives 0.5, and lifting inside sets 1 and then calls DaySelected(3) once. If the finger slides off instead, Alpha goes from 0.5 to 1 and DaySelected is not called, as now. A test should pin both sequences, plus a cancelled touch, and check that Alpha is already 1 when the delegate runs.

@@ -28,6 +28,7 @@
         /// Top of the date label; with its 19-point height it ends at 42, inside the 55-point tile.
         /// </summary>
         private const float DayDateOffset = 23f;
+        private const float PressedAlpha = 0.5f;
 
         #endregion
 
@@ -121,6 +122,12 @@
             dayButton.BackgroundColor = UIColor.Clear;
             dayButton.Frame = this.Bounds;
             dayButton.TouchUpInside += HandlePressed;
+            // The button itself is invisible, so the whole tile is dimmed while it is held.
+            dayButton.TouchDown += HandlePressBegan;
+            dayButton.TouchDragEnter += HandlePressBegan;
+            dayButton.TouchDragExit += HandlePressEnded;
+            dayButton.TouchUpOutside += HandlePressEnded;
+            dayButton.TouchCancel += HandlePressEnded;
             this.AddSubview(dayButton);
         }
 
@@ -176,7 +183,22 @@
         /// </summary>
         private void HandlePressed(object sender, EventArgs e)
         {
+            // Restored first, in case the delegate disposes of this tile.
+            Alpha = 1f;
             dayViewDelegate.DaySelected(dayIndex);
+        }
+
+        private void HandlePressBegan(object sender, EventArgs e)
+        {
+            Alpha = PressedAlpha;
+        }
+
+        /// <summary>
+        /// Ends a press that did not become a tap.
+        /// </summary>
+        private void HandlePressEnded(object sender, EventArgs e)
+        {
+            Alpha = 1f;
         }
     }
 }
